The laptop backup history call accepts any day count. A negative count produces a malformed Solr date range and a negative job lookup window. A count above about 24855 days overflows when it is turned into seconds for the synthetic-full lookup, so the window silently wraps. The call should reject an out-of-range day count up front, with a clear input error and no backend queries.

Today GetCloudLaptopBackupHistory uses numDays in two places without checking it. The synthetic-full job filter sets completedJobLookupTime to numDays * 24 * 60 * 60. That is int arithmetic in an unchecked context, so the comment there already admits that numDays above 24855 overflows. The Solr query formats numDays straight into BackupStartDay:[NOW/DAY-{1}DAYS TO NOW/DAY], so a negative value gives a range like NOW/DAY--3DAYS. Solr will probably refuse that. The caller then sees a raw HTTP error body instead of a message about its own input.

I want to validate the day count once, before the try block and before any database or HTTP work. When the value is out of range, the method should return the already-initialised response with one error entry. The range is 0 to int.MaxValue / 86400, which is 24855, since 24855 * 86400 = 2,147,472,000 still fits in an int and 24856 does not. I keep 0 valid. For Solr it means today only, and the job manager probably treats a zero lookup time in its own way, so rejecting it would change behaviour that callers may use today. I compute the bound as a local const from int.MaxValue, so the limit comes straight from the overflow it guards against. A bare literal would hide that reason. The error follows the shape the method already uses for the missing index server case: a JobManagerMsg.Error added to resp.errList, and resp added to response.errors. For the code I use COMMON_ERROR_CODES.INVALID_INPUT, which this class already uses for bad input in ScaleIndexOperation.

Clamping the value silently or using long arithmetic would also work. But completedJobLookupTime is an int field on the filter, and clamping would give back a different window from the one asked for without saying so. An explicit error is more honest. Checking only when includeSynthFull is set would also miss the Solr path, where a negative count is a problem too.

Two examples. With numDays = 30000 and includeSynthFull true, the current lines compute 2,592,000,000, which wraps to -1,702,967,296 as the lookup time, and then they query Solr for 30000 days. With the check, the method returns no jobs, totalRecordsWithoutPaging 0, and one INVALID_INPUT error naming 30000 and the supported range. With numDays = -3, the current lines send -259200 to the job lookup and a malformed range to Solr. With the check, the same input error comes back. A value of 7 behaves exactly as before.

Callers will notice that out-of-range counts now return an input error even when includeSynthFull is false, where a large count used to be passed through to Solr. The comment above the filter becomes false once the check exists, so I reword it to point at the check. Tests should pin down that -1 and 24856 return INVALID_INPUT with no jobs, and that 0 and 24855 are accepted.

@@ -228,6 +228,21 @@
             // win any tie.
             SortedSet<JobManagerMsg.JobSummary> backupSummaryJobSet = new SortedSet<JobManagerMsg.JobSummary>(new ByJobStartTime(sortDirection));
 
+            // The day count becomes a lookup window in seconds, which must fit an int, and a
+            // negative count would build an invalid Solr date range. Out-of-range values are
+            // rejected before any job or index server query is made.
+            const int maxHistoryDays = int.MaxValue / (24 * 60 * 60);
+            if (numDays < 0 || numDays > maxHistoryDays)
+            {
+                resp.errList.Add(new JobManagerMsg.Error
+                {
+                    errorCode = COMMON_ERROR_CODES.INVALID_INPUT,
+                    errLogMessage = $"Invalid number of days [{numDays}] for cloud laptop backup history. Supported range is 0 to {maxHistoryDays}"
+                });
+                response.errors.Add(resp);
+                return response;
+            }
+
             try
             {
                 //pull backups from jobDetails tdOne if synthetic full's need to be included
@@ -255,8 +270,8 @@
                         "Completed w/ one or more warnings"
                     };
 
-                    // The lookup window is in seconds: 7 days gives 7 * 86400 = 604800. The
-                    // product is an int, so numDays above 24855 overflows.
+                    // The lookup window is in seconds: 7 days gives 7 * 86400 = 604800. numDays
+                    // is range-checked above, so the int product cannot overflow.
                     JobManagerMsg.JobFilter filter = new JobManagerMsg.JobFilter
                     {
                         completedJobLookupTime = numDays * 24 * 60 * 60,
